The two service tests each check only one situation. The selection assistant test always picks a choice in both filter categories and ends with a single surviving device type, so it never shows that each category narrows correctly by itself, or that several matching devices are all kept. The order list test uses one multiplier only, so a service that always doubled would pass. Please broaden both so that a single filter category and a second order multiplier are checked too. Today's expectations must stay, because these rules decide which devices and quantities a user ends up with.

The selection test sets up three device types. CPU_A is failsafe with PN, CPU_B is not failsafe with PN, and CPU_C is failsafe with DP. The graph always gets both a failsafe category and an interface category, and the only expected answer is CPU_A. That does prove both categories take part, since CPU_B drops out only through Failsafe and CPU_C only through Interface. It says nothing about an evaluation that filters too much. One that stops at the first match, or that rejects a device over a property nobody asked about, still returns CPU_A and passes.

The order test has a similar blind spot. It merges two single pieces of one article and passes multiplier 2, expecting 4. The packaged article has quantity 25 with a packaging unit of 10, and it expects 5, which is 50 divided by 10. Both numbers are right for a multiplier of 2, but they are equally right for a service that ignores the argument and always doubles. The first expectation is weaker still, because 2 pieces plus 2 is also 4, so on its own it cannot tell multiplying from adding.

I want to widen the existing tests rather than write new ones beside them. The device data and the graph construction are exactly what the extra cases need, and copying the family, group and category wiring would bury the one thing that differs. A theory with two booleans, chooseFailsafe and chooseInterface, decides which categories go into the graph. I add a category together with its option or not at all. The alternative is a category whose option has no value, but the test states no rule for that, so I would be guessing at the service's behaviour. Leaving the category out is the plain reading of a property that is not filtered, and I say so in the summary comment.

With both flags true the result stays CPU_A, as today. With only the failsafe category the expected devices are CPU_A and CPU_C, because both carry Failsafe True. With only the interface category they are CPU_A and CPU_B, because both carry PN. Each of the three devices therefore appears in some expected answer, and an evaluation that keeps just one match fails in two of the three cases.

Two of the answers now hold more than one device, so order starts to matter in the comparison. The summary speaks of narrowing and promises no order, so I sort the result by id before comparing it with the expected array. For the one-device case this changes nothing in strictness. The device ids are also appended to a shared list, and a theory runs that setup once per case. The fake data is probably reset before each test, but that still has to be checked, so I clear the list first. Otherwise leftover ids could show up as duplicates and make the result depend on which case ran earlier.

For the order list I keep multiplier 2 with 4 and 5 and add multiplier 4. The merged article then has 2 times 4, so 8, where adding would give 6 and constant doubling would give 4. The packaged article has 25 times 4, which is 100 pieces or 10 packages. The count of two merged items is asserted in both cases, so a higher multiplier must not split or duplicate entries either.

I deliberately pick a multiplier that fills whole packages. Multiplier 1 would leave 25 pieces in packages of 10, and the summary does not say whether that rounds up, so I do not want to fix that rule by accident. The same goes for a combination of choices that matches no device: an empty result is the likely answer, but it deserves its own decision. What the tests should pin down here is that each category works alone and together, and that the multiplier passed in is the one applied.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Selection assistant: the chosen options of the filter groups narrow the device types of the
     /// family, option by option within a category and category by category (AND).
+    /// A property without a category in the graph narrows nothing.
     /// </summary>
-    [Fact]
-    public void DecisionGraphEvaluationFiltersDeviceTypesByTheChosenOptions()
+    [Theory]
+    [InlineData(true, true, new[] { "CPU_A" })]
+    [InlineData(true, false, new[] { "CPU_A", "CPU_C" })]
+    [InlineData(false, true, new[] { "CPU_A", "CPU_B" })]
+    public void DecisionGraphEvaluationFiltersDeviceTypesByTheChosenOptions(bool chooseFailsafe, bool chooseInterface, string[] expected)
     {
+        FakeProductData.DeviceTypeIds.Clear();
         FakeProductData.DeviceTypeIds.AddRange(new[] { "CPU_A", "CPU_B", "CPU_C" });
         FakeProductData.Properties["CPU_A"] = new() { ["Failsafe"] = "True", ["Interface"] = "PN" };
         FakeProductData.Properties["CPU_B"] = new() { ["Failsafe"] = "False", ["Interface"] = "PN" };
@@ -29,24 +34,32 @@
         decisionGraph.Add(family);
         var group = new SelectionGroup("Filters", "Filter");
         decisionGraph.Add(family, group);
-        var failsafe = new SelectionCategory("FailsafeCategory", "Single", "Failsafe");
-        decisionGraph.Add(group, failsafe);
-        decisionGraph.Add(failsafe, new BooleanOption("FailsafeOption", "Failsafe", "True") { Value = "True" });
-        var networks = new SelectionCategory("InterfaceCategory", "Single", "Interface");
-        decisionGraph.Add(group, networks);
-        decisionGraph.Add(networks, new ListOption("InterfaceOption", "Interface", "PN") { Value = "PN" });
+        if (chooseFailsafe)
+        {
+            var failsafe = new SelectionCategory("FailsafeCategory", "Single", "Failsafe");
+            decisionGraph.Add(group, failsafe);
+            decisionGraph.Add(failsafe, new BooleanOption("FailsafeOption", "Failsafe", "True") { Value = "True" });
+        }
+        if (chooseInterface)
+        {
+            var networks = new SelectionCategory("InterfaceCategory", "Single", "Interface");
+            decisionGraph.Add(group, networks);
+            decisionGraph.Add(networks, new ListOption("InterfaceOption", "Interface", "PN") { Value = "PN" });
+        }
 
         var result = new DecisionGraphEvaluationService().GetFilteredIdentifiables(decisionGraph, System.Globalization.CultureInfo.InvariantCulture);
 
-        Assert.Equal(new[] { "CPU_A" }, result);
+        Assert.Equal(expected, result.OrderBy(id => id));
     }
 
     /// <summary>
     /// Order list: items of the same article merge, the order multiplier raises the count, and
     /// the export quantity follows the article's order unit (packages for "PK").
     /// </summary>
-    [Fact]
-    public void OrderItemsOfOneArticleMergeAndExportInItsOrderUnit()
+    [Theory]
+    [InlineData(2, 4, 5)]
+    [InlineData(4, 8, 10)]
+    public void OrderItemsOfOneArticleMergeAndExportInItsOrderUnit(int multiplier, int expectedPieces, int expectedPackages)
     {
         FakeProductData.Properties["6ES7 111"] = new();
         FakeProductData.Properties["6XV1 PK"] = new() { ["PriceQuantityUnit"] = "PK", ["PackagingUnit"] = "10" };
@@ -54,10 +67,10 @@
             new() { Articles = new List<Article> { new Article(mlfb) { ProposedOrderQuantity = quantity } } };
 
         var merged = new OrderItemsService().IntegrateOrderItems(
-            new List<OrderItem> { Item("6ES7 111", 1), Item("6XV1 PK", 25), Item("6ES7 111", 1) }, multiplier: 2);
+            new List<OrderItem> { Item("6ES7 111", 1), Item("6XV1 PK", 25), Item("6ES7 111", 1) }, multiplier: multiplier);
 
         Assert.Equal(2, merged.Count);
-        Assert.Equal(4, merged.Single(i => i.ArticleMlfb == "6ES7 111").ExportQuantity);
-        Assert.Equal(5, merged.Single(i => i.ArticleMlfb == "6XV1 PK").ExportQuantity);
+        Assert.Equal(expectedPieces, merged.Single(i => i.ArticleMlfb == "6ES7 111").ExportQuantity);
+        Assert.Equal(expectedPackages, merged.Single(i => i.ArticleMlfb == "6XV1 PK").ExportQuantity);
     }
 }
